ReportAllAchievement can be called today but does nothing. Progress that was already reported is not sent again, so a player who moves to another platform account, or whose account lost its progress, never sees it there. Calling it should send the best stored progress of every known achievement again, with finished ones sent as complete. The stored values should stay untouched, and achievements without progress should be skipped.

ReportAllAchievement is public and has an empty body, so whoever calls it gets nothing at all. At the same time, the class comment states the rule that makes such a call worth having: the best value reported so far is kept under a PlayerPrefsHelper key, and lower or equal progress is not sent again. That rule assumes the platform still holds what it was once told. If the player signs in with a different account, the local record says "already sent" while the new account has nothing, and ordinary play does not repair it until progress goes above the stored value. For a finished achievement that moment comes only when the count exceeds the target by more than one percent.

The stored values are exactly what should be sent again, so I read them back instead of recomputing progress. Recomputing would need the target count for each achievement, which arrives as a parameter to ReportLevelClearance and is not something this method receives. Erasing the stored values so that the next normal report goes through is another route, but it would lose the best value and delay the resend until some later event. Walking SocialPlatformBase.achievements and looking up each lowercased id keeps the method free of arguments, so its signature stays as it is.

Take an achievement whose stored value is 25. Today the call sends nothing; with the new body it sends 25. A finished achievement is stored as 101, which is a local marker and not a real percentage, so it has to go out as 100. A stored 0 only means that a first call seeded the key, and it is skipped by the 1e-06f limit. An id without any key is skipped before the value is read. I write nothing back: the record is already right whether the platform accepts the value or not, and a failure only leaves a log line, so calling the method again simply tries again.

The achievement list is probably filled only after the platform answers, and a caller that is harmless today must not start throwing because it runs early. When the list is null the method therefore returns quietly. The visible difference for existing callers is that the call now produces one report per achievement with progress, so it still has to be checked that nobody calls it very often. DataCenter and LocalDataCenter each hold their own AchievementReporter, but the method keeps no state in the instance, so either one gives the same result.

The class comment also has to change, since "not sent again" now has an exception. A test should pin down stored values of 25, 101 and 0 plus an id with no key, expecting exactly two reports, 25 and 100, and unchanged stored values afterwards, also when the platform reports failure. A further case with a null list should expect no report and no exception.

@@ -1,8 +1,9 @@
 /*
  * Turns local progress into achievement percentages and sends them through SocialInfoReporter,
  * keeping the best value reported so far under a PlayerPrefsHelper key so that lower or equal
- * progress is not sent again. Level progress is total stars against a target count. Package
- * progress is the number of cleared packages listed on the package scene against a target count.
+ * progress is not sent again. ReportAllAchievement is the exception: it resends every stored value.
+ * Level progress is total stars against a target count. Package progress is the number of cleared
+ * packages listed on the package scene against a target count.
  */
 using PriveLio;
 using static PriveLio.Context;
@@ -14,8 +15,44 @@
 
 public class AchievementReporter
 {
+	// Sends the stored best progress of every known achievement again, for example after the player
+	// has signed in to another account. The stored values are left as they are.
 	public void ReportAllAchievement()
 	{
+		// The list may not be loaded yet.
+		if (SocialPlatformBase.achievements == null)
+		{
+			return;
+		}
+
+		foreach (var achievement in SocialPlatformBase.achievements)
+		{
+			var achievementKey = achievement.id.ToLower();
+			var dataKey = string.Format("key.achievement.done.{0}", achievementKey);
+			if (!PlayerPrefsHelper.HasKey(dataKey))
+			{
+				continue;
+			}
+
+			// A finished achievement is stored as 101 but has to be sent as 100.
+			var storedPercent = PlayerPrefsHelper.floatValue[dataKey];
+			var percent = storedPercent < 100 ? storedPercent : 100;
+
+			// A key that was only seeded holds 0, and zero progress is not reported.
+			if (percent < 1e-06f)
+			{
+				continue;
+			}
+
+			SocialInfoReporter.ReportProgress(percent, SocialPlatformBase.GetSocialKey(achievementKey),
+				(success) =>
+				{
+					if (!success)
+					{
+						Debugger.Log("ACHIEVEMENT resend failed " + achievementKey + ":" + percent, "[DEBUG]", true);
+					}
+				});
+		}
 	}
 
 	public void ReportLevelClearance(string appleAchievementKey, string parameter)
